When a test helper in the shared game fixture cannot find what it looks for, the test dies with a bare null reference or a failed cast inside the helper. That happens for a mistyped or missing game clip, a player whose animator has no override controller, or a creature that woke without its Character. It also happens when the action under `Log` throws, and then everything it printed is thrown away. Failures should instead say what was missing and what was there, and captured output should still reach the console when the action fails.

The helpers at the bottom of the fixture are short expressions that assume success. `GameClip` calls `Array.Find` over `World.PlayerController.m_clips` and silences the nullable warning with `!`. `Playing` casts `player.m_animator.runtimeAnimatorController!` straight to `AnimatorOverrideController`, indexes it with that clip and reads `.name` off the result. `Creature` wakes a GameObject and then calls `go.GetComponent<Character>()` twice, assigning the faction to the first result without looking at it. `Log` swaps `Console.Out` for a `StringWriter` and only returns the buffer when the action completes.

Each of these has a failure path that produces the least useful message possible. Take `Playing(rider, "Riding_Idel")`, with a typo in the clip name. `Array.Find` gives null, the `!` hides that from the compiler, and the null clip goes into the override controller's indexer. The result is probably an argument or null reference exception from inside the animator stand-in. It says nothing about "Riding_Idel" and nothing about which clips exist. If the player's animator was never given an override controller, the cast throws `InvalidCastException`, or the indexer throws `NullReferenceException` if the controller is null, and again nothing names the player or what the animator does hold. If a clip exists but nothing stands in for it, `.name` on a null clip throws. The lance and mounted-attack tests lean on `Playing` for their animation checks, so any of these ends in a stack trace pointing at this one-liner rather than a sentence saying what went wrong.

`Log` has a quieter gap. Its `try`/`finally` correctly puts the real console back, but if `action()` throws, the exception propagates and the `StringWriter` is simply dropped. The one action whose output a reader most wants to see, the failing one, leaves no trace.

What I want is that each helper checks the thing it depends on and, when that thing is missing, throws with a sentence naming the missing piece and, where the fixture can cheaply tell, what is there instead. The results on the happy path must not change. Every existing `Assert.Equal(..., Playing(...))`, every `Creature(...)` and every `Assert.Contains(..., Log(...))` must get exactly what it gets today.

For the exception type I use `InvalidOperationException` from the standard library. The fixture does not otherwise use xUnit's assertion types inside helpers, and `Assert.Fail` depends on the xUnit version. A plain exception with a good message shows up in the runner just as clearly, because its message lands at the top of the failure. I considered `Assert.NotNull` and `Assert.IsType`. They would produce xUnit's generic "Value is null" or type-mismatch text, which still would not say which clip name was asked for or list the available ones. That listing is the useful part.

`GameClip` becomes a small block. It keeps the same `Array.Find` and throws when nothing matches, listing the clip names the controller has. I put the listing in a private `Names` helper that quotes each name with `Array.ConvertAll` and `string.Join` and says "none" for an empty array, so no LINQ import is needed. For the typo example the new message reads: The player controller has no clip "Riding_Idel"; it has "Riding_Idle", ... with whatever the controller holds. The lookup itself is the same predicate, so `GameClip("Riding_Idle")` still returns the same clip object.

`Playing` keeps its order. It first takes the runtime controller and pattern-matches it against `AnimatorOverrideController`, as the cast did first before. Only then does it look up the game clip, then the stand-in. When the controller is not an override controller, the message names the player's GameObject and what the animator runs instead, using the controller's type name or "nothing" when it is null. I avoid reading a name off the controller because a type name is always available. When the indexer gives null, the message says the override controller puts nothing in place of that game clip. When all three are present it returns `standIn.name`, the same value as before. So `Playing(rider, "Riding_Idle")` still yields "Mounted_Riding_Idle_LanceCouched" wherever it did.

There is one subtlety. In real Unity the clip indexer may hand back the original clip rather than null when nothing overrides it, and the stand-in probably behaves one way or the other. The null check is harmless in both cases. If the original comes back, behaviour is exactly as today. If null comes back, the old code would have thrown anyway, only less helpfully.

In `Creature` I read the component once into a local, throw if it is null, naming the object and the position it was woken at, then set the faction and return the same local. Unity's overloaded `==` makes the null check also cover a destroyed component. On success it returns the same component the second `GetComponent` call returned before. The aim-and-reach and lance tests use the returned character directly, so that result must not change.

For `Log` I add a `completed` flag set after `action()` returns. In the `finally`, after restoring the real writer, I write the buffer to that real console if the action did not complete. The exception still propagates unchanged, with the same type and the same stack, so any caller relying on it is unaffected. On success nothing extra is printed, and the return value is the same `log.ToString()`. That matters because the sound test asserts that its captured text contains the missing-mixer warning. I deliberately do not start capturing `Console.Error` here. That would change what `Log` returns, which is a separate question from not losing output.

The file header describes what the helpers do, so I extend it with a sentence saying that helpers fail with a message naming what is missing and that captured output survives a throwing action. The `Playing` summary and a new doc comment on `GameClip` and `Log` say the same at each helper.

A test of the fixture itself could pin this down. `Playing` with an unknown clip name should throw `InvalidOperationException` whose message contains that name. `Playing` on a player with a plain controller should name the controller type. `Log` around an action that prints and then throws should rethrow the same exception and leave the printed text on the outer console. Existing tests already cover the happy paths, which must stay green unchanged.

@@ -2,7 +2,9 @@
  * Sets up the test process once. A shared Game fixture loads the other mods' assemblies, points
  * the BepInEx config at a fresh temporary folder and starts the plugin. Every GameTest gets that
  * fixture, plus helpers that seat riders, spawn creatures, drive the controls, capture console
- * output and name the clip the animator plays. Tests run one at a time because they all share the
+ * output and name the clip the animator plays. When a helper cannot find what it looks for, it fails
+ * with a message that names what is missing and what is there instead, and captured output is not
+ * lost when the action under capture throws. Tests run one at a time because they all share the
  * scene and the patches.
  */
 using System;
@@ -72,35 +74,82 @@
 		go.AddComponent<Collider>().size = new Vector3(0.5f, 0.5f, 0.5f);
 		go.AddComponent<Rigidbody>();
 		World.Wake(go, typeof(ZNetView), typeof(Character));
-		go.GetComponent<Character>().m_faction = faction;
-		return go.GetComponent<Character>();
+		Character character = go.GetComponent<Character>();
+		if (character == null)
+		{
+			throw new InvalidOperationException($"Waking \"{go.name}\" at {position} gave it no Character.");
+		}
+
+		character.m_faction = faction;
+		return character;
 	}
 
 	protected static void Controls(Player player, bool attack = false, bool secondary = false, bool jump = false) =>
 		player.SetControls(attack, attack, secondary, secondary, jump);
 
+	/// Runs the action with the console redirected and gives what it printed. If the action throws,
+	/// what it printed so far is written to the real console before the exception goes on, so a
+	/// failing test still shows it.
 	protected static string Log(Action action)
 	{
 		TextWriter console = Console.Out;
 		StringWriter log = new();
 		Console.SetOut(log);
+		bool completed = false;
 		try
 		{
 			action();
+			completed = true;
 		}
 		finally
 		{
 			Console.SetOut(console);
+			if (!completed)
+			{
+				console.Write(log.ToString());
+			}
 		}
 
 		return log.ToString();
 	}
 
-	protected static AnimationClip GameClip(string name) => Array.Find(World.PlayerController.m_clips, c => c.name == name)!;
+	/// The game's clip of that name in the player controller. Fails with the names the controller
+	/// does have when there is none.
+	protected static AnimationClip GameClip(string name)
+	{
+		AnimationClip[] clips = World.PlayerController.m_clips;
+		AnimationClip? clip = Array.Find(clips, c => c.name == name);
+		if (clip == null)
+		{
+			throw new InvalidOperationException($"The player controller has no clip \"{name}\"; it has {Names(clips)}.");
+		}
+
+		return clip;
+	}
 
 	/// <summary>
 	/// Looks up the game clip in the override controller and gives the name of the clip that stands
-	/// in for it.
+	/// in for it. Fails with a message when the player's animator has no override controller or
+	/// nothing stands in for the clip.
 	/// </summary>
-	protected static string Playing(Player player, string gameClip) => ((AnimatorOverrideController)player.m_animator.runtimeAnimatorController!)[GameClip(gameClip)].name;
+	protected static string Playing(Player player, string gameClip)
+	{
+		RuntimeAnimatorController? controller = player.m_animator.runtimeAnimatorController;
+		if (controller is not AnimatorOverrideController overrides)
+		{
+			string runs = controller == null ? "nothing" : controller.GetType().Name;
+			throw new InvalidOperationException($"\"{player.gameObject.name}\" has no override controller; its animator runs {runs}.");
+		}
+
+		AnimationClip? standIn = overrides[GameClip(gameClip)];
+		if (standIn == null)
+		{
+			throw new InvalidOperationException($"The override controller of \"{player.gameObject.name}\" puts nothing in place of \"{gameClip}\".");
+		}
+
+		return standIn.name;
+	}
+
+	static string Names(AnimationClip[] clips) =>
+		clips.Length == 0 ? "none" : string.Join(", ", Array.ConvertAll(clips, c => $"\"{c.name}\""));
 }
